The inventory register form finds its XML definition only when the process's working directory is the install folder. Started from elsewhere, it misses the default height and width defined there. It should also find the definition installed beside the application, with the working directory still taking precedence.

OnFormLoadAfter reads the default height and width through RectangleResizer.GetDefaultHeight and GetDefaultWidth, and both calls build the XML path from Environment.CurrentDirectory. That directory belongs to the process and depends on how it is started: a shortcut's "start in" folder or a launching host can set it to anything. When it is not the install folder, the path points at nothing, and the form probably ends up with the generic 500 by 700 size without any sign that its own definition was skipped.

I keep the working directory as the first candidate, because any setup that works today relies on it. Only when File.Exists says the file is not there do I switch to AppDomain.CurrentDomain.BaseDirectory, which does not depend on the launch method. Replacing the working directory outright would be shorter, but it could change the size for an installation that keeps its forms under the working directory and not beside the executable. The relative path is now needed for two lookups, so it becomes a constant, and the path is resolved once so that height and width always come from the same file.

Take a base directory of C:\App that holds the XML and a working directory of C:\Work that does not. The present lines ask for both dimensions from a path under C:\Work, which does not exist. The new lines find no file there and pass the path under C:\App to both calls. If the working directory is C:\App, the first check succeeds and the calls receive the same path as now.

If neither directory has the file, the calls receive a missing path, just as they do now, so the outcome should still be the default size. The check for a zero height or width stays as it is. A test should pin down three cases: the file only under the base directory, the file in both places with different sizes, where the working directory must win, and the file in neither.

@@ -26,6 +26,11 @@
         /// Set true both here and on each form load.
         /// </summary>
         private bool isInitResizing;
+        /// <summary>
+        /// Path of the form's XML definition, relative to the directory it is looked up in.
+        /// </summary>
+        private const string FormDefinitionPath =
+            @"UI/Forms/Custom/InventoryRegistry/DORBEFEN_InventoryRegistryForm.xml";
 
         public InventoryRegisterEventHandler()
         {
@@ -71,16 +76,16 @@
             {
                 try
                 {
-                    // Both dimensions come from the same XML file, resolved against the current
-                    // working directory, with the "DORBEFEN_InvReg_" prefix.
-                    int height =
-                  RectangleResizer.GetDefaultHeight(
-                      System.IO.Path.Combine(Environment.CurrentDirectory,
-                     @"UI/Forms/Custom/InventoryRegistry/DORBEFEN_InventoryRegistryForm.xml"), "DORBEFEN_InvReg_");
-                    int width =
-                      RectangleResizer.GetDefaultWidth(
-                          System.IO.Path.Combine(Environment.CurrentDirectory,
-                         @"UI/Forms/Custom/InventoryRegistry/DORBEFEN_InventoryRegistryForm.xml"), "DORBEFEN_InvReg_");
+                    // Both dimensions come from the same XML file, with the "DORBEFEN_InvReg_"
+                    // prefix. The file is looked up in the current working directory first, then
+                    // in the application's base directory.
+                    string formFile = System.IO.Path.Combine(Environment.CurrentDirectory, FormDefinitionPath);
+                    if (!System.IO.File.Exists(formFile))
+                    {
+                        formFile = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FormDefinitionPath);
+                    }
+                    int height = RectangleResizer.GetDefaultHeight(formFile, "DORBEFEN_InvReg_");
+                    int width = RectangleResizer.GetDefaultWidth(formFile, "DORBEFEN_InvReg_");
                     // A zero in either dimension selects the default, passed as height 500 and
                     // width 700.
                     if (height == 0 || width == 0)
